The check that runs before a delivery area is added accepts a name that is already registered. Areas are addressed by name, so two with the same name cannot be told apart when a fee is looked up or a layout is saved. The check should be able to take the already registered areas into account and refuse a repeated name with a clear message. Checking without that list must behave as before.

The present check looks only at the area being entered. Once the name and fee have passed, it falls through to `return null`, which means the area may be added. Nothing there knows which areas already exist, so a second area with a registered name is reported as fine. That matters because the class holds a name, fee, memo, ARS number, position and colour, and no separate identifier. `saveToDB` writes the name, fee and layout values, so the name is probably what the server uses to find the area. The order settings dialog also loads the delivery cost by shop id and `m_locate_name`, so a duplicate there would be ambiguous too.

I want the rule next to the existing check, so that a dialog gets one message to show. The parameterless method has no list to compare with, and loading one inside it would put a database call into a plain input check. So I add a form of `getSaveValidCheckMessage` that takes the registered areas as a `DataTable`. The order dialog already keeps its areas in a table with one row per area, so a caller should have something suitable to pass. Leaving it all to the add procedures is the other option. Whether they refuse duplicates still has to be checked, and even if they do, the user would only learn of it after a round trip.

The new method runs the existing check first and returns its message if there is one, so the prompts keep their order and the duplicate test only sees input that is otherwise acceptable. Take a list containing 역삼동. Entering 역삼동 with fee 3000 gives null today; with the list it gives the new message that the name is already registered. Entering 역삼동 with fee 0 still gives the base-fee prompt, because that check comes first. Entering 역삼1동 with fee 3000 gives null either way.

I trim both names before comparing, since 역삼동 with a trailing space looks identical on screen and would be just as confusing. Beyond that the comparison is exact, because guessing at near matches could block a legitimate area. The trimming is only for the comparison and leaves `m_locate_name` as typed. A null list means there is nothing to compare with, so only the existing checks count. Rows marked as deleted are skipped, because reading their current values throws and their names are free again. The table needs a `locate_name` column, which I state in the comment.

Callers of the parameterless method get exactly what they get now, and a dialog gains the new rule only once it passes its table. Tests should pin down the duplicate, the duplicate with surrounding spaces, a different name, the fee prompt winning over the duplicate message, a null table, and a deleted row with the same name. The header comment describes this check, so it should mention the new rule as well.

@@ -3,7 +3,9 @@
  * a table layout. It moves that data between DataTable rows, in-memory copies and database stored
  * procedures. makeTableSchema prepares a grid table and setTableData fills a row from an instance,
  * storing the instance itself in source_object so a selected row leads back to its object;
- * setObj(DataRow) goes the other way. getSaveValidCheckMessage is the check before adding: the two
+ * setObj(DataRow) goes the other way. getSaveValidCheckMessage is the check before adding; given the
+ * registered areas as well, it also refuses a name that one of them already has, because areas are
+ * addressed by name. The two
  * add methods register the area under a company or a shop, while saveToDB writes the name, fee and
  * layout values. Every database call carries the logged-in user's login key.
  */
@@ -95,6 +97,32 @@
         }
 
         /// <summary>
+        /// Runs the check above first, then refuses a name that a row of _registered_table already
+        /// has. The table needs a locate_name column; null means there is nothing to compare with.
+        /// Spaces around the names are ignored in the comparison, but m_locate_name is not changed.
+        /// </summary>
+        public string getSaveValidCheckMessage(DataTable _registered_table)
+        {
+            string _message = getSaveValidCheckMessage();
+            if (_message != null) return _message;
+            if (_registered_table == null) return null;
+
+            string _new_name = m_locate_name.Trim();
+            foreach (DataRow _dr in _registered_table.Rows)
+            {
+                // the current values of a deleted row cannot be read
+                if (_dr.RowState == DataRowState.Deleted) continue;
+
+                string _registered_name = KnUtil.getDataRowString(_dr, "locate_name");
+                if (_registered_name != null && _registered_name.Trim() == _new_name)
+                {
+                    return "이미 등록된 지역명 입니다";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Copies only the name, fee, memo and ARS number; m_table_x, m_table_y and m_table_color
         /// keep this instance's own values.
         /// </summary>
